Every time the main menu opens from the splash, the player has to sit through the whole splash timeline and then the whole fade-out into the menu, with no way to hurry either along. We want players to be able to skip both with a button press. Each scene should choose the input that skips, how many seconds of the splash must always be seen, and optionally a hint shown only while skipping is possible. A skip must lead to the same next step as watching to the end. Scenes that configure no input keep playing both in full.

On the splash path, OnInitialize puts splashClip on transitionDirector, plays it and polls through Wait.UntilThenDo until the director has been above time zero and is Paused again. Only then does OnSplashOver run. FadeOutSplash does the same with fromSplashClip and ends in OnMenuStarted. Neither polling lambda looks at anything but the director's time and state, so nothing the player does can shorten either wait.

That is fine the first time and tiresome afterwards. Returning players have seen the splash already, and anyone testing the menu pays for it on every start. The fade-out belongs in the same feature, because a player who has just skipped the splash wants the menu, and another stretch of forced animation would spoil the gain.

The way of skipping matters more than the input. The obvious shortcut is to stop the director and call the next step directly. I prefer to move the director's time to its duration and let the existing wait see the ending. The clip then finishes the way it does when watched, so objects the timeline leaves in a certain state should end up the same, and OnSplashOver or OnMenuStarted is still reached from exactly one place.

This relies on the director pausing by itself when it passes its end. The present wait already depends on that: a director set to hold its last frame would keep reporting Playing and the menu would never start today either. So jumping to the end adds no new assumption about the wrap mode.

The two waits are identical apart from the clip and the callback. Putting the skip check into both would duplicate the subtle part, so I fold them into one private method, PlaySkippable, which takes the clip, the minimum time and the continuation. The comment explaining why a Paused director is not enough moves there with the code it explains.

For the input I want a field in the inspector rather than a hard-coded key. SetupUIInput already works with an InputActionAsset and its action maps, so the Input System is in use here, and an InputActionReference is its natural counterpart for a serialized field. It lets a scene bind keyboard, gamepad and mouse in one action, and leaving it empty is a clear way to say that skipping is off.

There is one catch with actions: they only trigger while enabled. SetupUIInput enables the map at index 2, but on the splash path that call probably comes after the splash, so the chosen action may well be asleep while the splash plays. PlaySkippable therefore enables the action if it is not enabled yet, remembers that it did so, and disables it again before calling the continuation. Doing it in that order means that any map switching in the next step starts from the state it would find today. If the action is already enabled, it is left alone.

The played flag gets a second use. A skip is accepted only once the director has advanced past zero. Without that, a jump could land before the director has really started, and the wait's own condition would become harder to reason about. It also makes it unlikely that the press that closed a popup just before the fade-out is taken as a skip of that fade-out, since triggered is true only for the frame of the press. I also require the state to be Playing, so a clip that has already ended never shows the hint, and a skipped flag stops a second press from setting the time again.

The minimum time applies to the splash only, because that is where a logo may have to stay on screen for a while. The fade-out passes 0, which makes it skippable as soon as it has moved. A negative value behaves like zero, and a value longer than the clip simply means the splash cannot be skipped; neither needs special handling.

Take a splash of 8 seconds with minSplashTime set to 2. Under the present lines a press at second 1 or second 3 does nothing, and OnSplashOver runs once the full 8 seconds are over. Under the new lines the press at second 1 is still ignored, because 1 is below 2 and the hint is hidden. The press at second 3 sets the time from 3 to 8, the director should end on its next update, and OnSplashOver follows straight after, about 5 seconds sooner.

With the same clip and no skipAction assigned, skip is null, so nothing is enabled, canSkip is false on every poll, and the wait comes down to the condition it has now: time above zero at some point, then Paused. OnSplashOver arrives after 8 seconds as before. That is what existing scenes get, since the new reference is empty until someone fills it in.

The hint is an optional object. PlaySkippable sets it on every poll to whether a press would count at that moment, so it appears when the minimum time is over and disappears as soon as a skip is taken. OnInitialize also hides it up front, because the path that does not start from the splash never goes through PlaySkippable, and a hint left active in the scene would otherwise stay there over a running menu.

One difference between skipping and watching deserves a check in the scene. Timeline markers that lie between the current time and the end are probably not sent when time jumps, unless they are set to fire retroactively. If the splash clip uses signals for something that must happen, those need that setting. I leave the exit timeline out, since it plays in answer to a choice the player has just made; GameStarterTrigger hands its StartTransition to RunExitAnimation, and that keeps working as it does.

A play mode test should pin down four things: without an action both clips run to their end; a press before the minimum is ignored; a press after it reaches the next step exactly once and well before the clip's normal length; and an action that was disabled beforehand is disabled again when the next step starts. A further case with the hint assigned should see it inactive before the minimum, active after it, and inactive again once the press is taken.

@@ -22,6 +22,7 @@
 using LanraRen.GameStructure;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.InputSystem;
 using UnityEngine.Playables;
 using UnityEngine.UI;
 
@@ -42,6 +43,22 @@
         public PlayableAsset splashClip;
         public PlayableAsset fromSplashClip;
         public PlayableAsset transitionClip;
+
+        /// <summary>
+        /// Action that jumps to the end of the splash timeline, and of the fade-out that follows
+        /// it. When this is left empty, both always play in full.
+        /// </summary>
+        [Header("Splash Skipping")]
+        [SerializeField] private InputActionReference skipAction;
+        /// <summary>
+        /// Seconds of the splash timeline that always play before the skip action is accepted, for
+        /// logos that must stay on screen. The fade-out has no such minimum.
+        /// </summary>
+        [SerializeField] private float minSplashTime;
+        /// <summary>
+        /// Optional object that is visible only while a press of the skip action is accepted.
+        /// </summary>
+        [SerializeField] private GameObject skipHint;
         
         [Space]
         public GameObject ambientSoundsGroup; 
@@ -73,6 +90,9 @@
 
         protected override void OnInitialize() {
             optionsFocus.enabled = false;
+            // The path without a splash never plays a skippable timeline, so the hint is hidden
+            // here for both paths.
+            ShowSkipHint(false);
             menu.gameObject.SetActive(true);
             // Rebuilds the menu layout right after activation, so sizes are correct before any
             // transition plays.
@@ -88,17 +108,7 @@
                 MonoSingleton<PersistenceManager>.Instance.SetGameMode(BloodlessGameMode.Regular);
             
             if(startedFromSplash) {
-                transitionDirector.playableAsset = splashClip;
-                transitionDirector.Play();
-                
-                // The director may already report Paused before it has advanced, so the wait ends
-                // only after its time has gone above zero and it is paused again.
-                var played = false;
-                Wait.UntilThenDo(() => {
-                    if(transitionDirector.time > 0)
-                        played = true;
-                    return transitionDirector.state == PlayState.Paused && played;
-                }, OnSplashOver);
+                PlaySkippable(splashClip, minSplashTime, OnSplashOver);
             } else {
                 // A mode is already known on this path, so its objects and the ambient sounds are
                 // enabled at once.
@@ -134,15 +144,7 @@
             Debug.Log("[MAIN MENU] Splash Fadeout Started");
             RefreshGameModeObjects(MonoSingleton<PersistenceManager>.Instance.ActiveGameMode);
             
-            transitionDirector.playableAsset = fromSplashClip;
-            transitionDirector.Play();
-                
-            var played = false;
-            Wait.UntilThenDo(() => {
-                if(transitionDirector.time > 0)
-                    played = true;
-                return transitionDirector.state == PlayState.Paused && played;
-            }, OnMenuStarted);
+            PlaySkippable(fromSplashClip, 0, OnMenuStarted);
         }
 
         public void PickGameMode() {
@@ -176,6 +178,55 @@
         void DisableDebugInSubmission() {
             debugVariable.defaultValue = false;
             debugVariable.Value = false;
+        }
+
+        /// <summary>
+        /// Plays the clip on the transition director and calls onFinished once it has ended. If a
+        /// skip action is assigned, pressing it after minTime seconds jumps to the end of the clip.
+        /// </summary>
+        void PlaySkippable(PlayableAsset clip, float minTime, Action onFinished) {
+            var skip = skipAction != null ? skipAction.action : null;
+            // The action map may not be enabled this early, so the action is enabled on its own
+            // and put back before onFinished runs.
+            var enabledHere = skip != null && !skip.enabled;
+            if(enabledHere)
+                skip.Enable();
+
+            transitionDirector.playableAsset = clip;
+            transitionDirector.Play();
+
+            // The director may already report Paused before it has advanced, so the wait ends
+            // only after its time has gone above zero and it is paused again.
+            var played = false;
+            var skipped = false;
+            Wait.UntilThenDo(() => {
+                if(transitionDirector.time > 0)
+                    played = true;
+
+                var canSkip = skip != null && played && !skipped
+                    && transitionDirector.state == PlayState.Playing
+                    && transitionDirector.time >= minTime;
+                if(canSkip && skip.triggered) {
+                    // Only the time is moved; the director then ends the clip by itself, just as
+                    // it does when the clip is watched in full.
+                    transitionDirector.time = transitionDirector.duration;
+                    skipped = true;
+                    canSkip = false;
+                }
+                ShowSkipHint(canSkip);
+
+                return transitionDirector.state == PlayState.Paused && played;
+            }, () => {
+                ShowSkipHint(false);
+                if(enabledHere)
+                    skip.Disable();
+                onFinished();
+            });
+        }
+
+        void ShowSkipHint(bool visible) {
+            if(skipHint != null)
+                skipHint.SetActive(visible);
         }
 
         static void SetupUIInput() {
